The map tests follow level 2's pre-game dialog only as far as pressing Play for a player who has won level 1. Nothing checks that such a player can back out. Cover dismissing that dialog with its close button: the player should stay on the map with no level started, level 3 should stay locked, and level 2 should still open on another tap.

The existing test puts a profile with level 1 won on the account, taps locked level 3, taps level 2, and then clicks `UICanvas/PreGameDialog/Main/Panel/Play`. That run pins down the way forward into level 2. It says nothing about a player who opens the dialog and changes their mind. If the close button started the level, left the dialog on screen or left the map deaf to taps, this sequence would still pass, because it never closes the dialog before playing.

I want a separate test rather than more steps in the existing command string. The check that no level starts reads the whole log of a run, so it only means something in a run where Play is never clicked. A separate player also keeps the scenario independent of the profile that the existing test writes. Both tests need the same account state, so the JSON with score 4194804 for level 1 moves into one constant, `LevelOneWon`. The string sent by the existing test stays exactly the same.

The new run waits for the boot, taps 200 960, takes a screen, clicks Close, takes a second screen, taps 200 960 again and takes a third. `Split` on the screen marker leaves the text before the first marker at index 0, so the three screens are at indexes 1 to 3. With the dialog working, index 1 contains the `LEVEL2` title, index 2 has no path under `UICanvas/PreGameDialog/`, and index 3 contains the title again. If Close left the dialog open, the check on index 2 would fail. If it started the level, the log would contain `Game State Set from: Transition to: Level` and the last assertion would fail. The existing commands catch neither fault, since they go from the tap on level 2 to Play.

An absent dialog alone is weak evidence, because a blank or half-loaded screen would satisfy it too. For that reason the second screen must also show `sprite LevelMarker_Locked`, the same sprite name that the existing test counts for a new player. It shows that the map is still drawn and that a locked level remains on it, which is level 3 in this account state. The absence of `UICanvas/GameHUD/` covers the opposite case, where the game has moved into a level. The third screen covers a dialog that closes but cannot be opened again.

Two things still have to be checked by running it. The second tap assumes that the map does not scroll when the dialog opens or closes, so that level 2 is still at 200 960. The three-second wait after Close should probably be enough for a closing animation, but it would need to grow if the dialog fades out more slowly. I also reject a `NullReferenceException` in the log, because a broken close handler could throw while the screen still looks right.

@@ -5,11 +5,35 @@
 
 public class MapTests : IClassFixture<ServerFixture>
 {
+    // The profile of an account with level 1 won: level 2 is open, level 3 is still locked.
+    const string LevelOneWon = "{\"level_scores\":{\"1\":4194804}}";
+
     readonly ServerFixture mServer;
 
     public MapTests(ServerFixture server)
     {
         mServer = server;
+    }
+
+    // Closing level 2's pre-game dialog leaves the player on the map: the dialog is gone, no level starts, level 3 stays locked,
+    // and another tap on level 2 opens the dialog again.
+    [Fact]
+    public void ClosedPreGameDialogLeavesPlayerOnMap()
+    {
+        PlayerRun first = PlayerRun.Play("wait 24;screen", mServer.Url);
+        mServer.PutProfile(first.User, LevelOneWon);
+
+        PlayerRun run = PlayerRun.Play("wait 24;touch 200 960;wait 4;screen;click UICanvas/PreGameDialog/Main/Panel/Close;wait 3;screen;"
+            + "touch 200 960;wait 4;screen", mServer.Url, first.SaveFolder);
+        string[] screens = run.Screen.Split("=== screen");
+        string title = "\"LEVEL2\"  UICanvas/PreGameDialog/Main/Panel/Top/LevelTitle";
+        Assert.DoesNotContain("NullReferenceException", run.Log);
+        Assert.Contains(title, screens[1]);
+        Assert.DoesNotContain("UICanvas/PreGameDialog/", screens[2]);
+        Assert.DoesNotContain("UICanvas/GameHUD/", screens[2]);
+        Assert.Contains("sprite LevelMarker_Locked", screens[2]);
+        Assert.Contains(title, screens[3]);
+        Assert.DoesNotContain("Game State Set from: Transition to: Level", run.Log);
     }
 
     // A new player's level 1 is open (its intro letter shows). With level 1 won on the account (as on another device), a tap
@@ -21,7 +45,7 @@
         PlayerRun first = PlayerRun.Play("wait 24;screen", mServer.Url);
         Assert.Contains("Map01/IntroMarker", first.Screen);
         Assert.Equal(2, Regex.Matches(first.Screen, "sprite LevelMarker_Locked").Count);
-        mServer.PutProfile(first.User, "{\"level_scores\":{\"1\":4194804}}");
+        mServer.PutProfile(first.User, LevelOneWon);
 
         PlayerRun run = PlayerRun.Play("wait 24;touch 900 960;wait 3;touch 200 960;wait 4;screen;"
             + "click UICanvas/PreGameDialog/Main/Panel/Play;wait 12;touch 540 100;wait 3;screen", mServer.Url, first.SaveFolder);
